A settings record forgets its previous value as soon as a new one is assigned. Code that offers a cancel, or shows what is still unsaved, has to keep its own copy, and it cannot restore a value that was null because null writes are ignored. We want a record to say whether its value differs from the original, show that original, go back to it exactly as stored, or settle on the current value. Going back must respect the lock, assigning the original value again must count as unmodified, loading from a row must start afresh, and clones must carry the pending change.

The setter of Value is where the information gets lost. It returns early when the record is locked or the incoming value is null, compares the incoming value with the converted one, and otherwise overwrites _value. After that assignment nothing in the object knows what was there before. For a record that people edit through a settings screen, that leaves the caller to remember every old value itself.

A caller can try to remember, but cannot do it properly from outside. What it can read is Value, and the header comment says the getter converts the raw value on every read according to Type, while the raw value is often text. So a caller who saves Value and assigns it back later puts the converted object into _value and not the text that came from the row. The record ends up equivalent, but no longer in the form it was loaded in.

The null case is worse, because there the caller has no way back at all. The constructor deliberately assigns the field directly so that a null value is stored, so a record can legitimately start out as null. Once somebody writes to it, assigning null again hits the early return and does nothing.

Take a Text record constructed with null, unlocked. Under the present lines, writing "abc" sets _value to "abc", and writing null afterwards leaves it at "abc". With the new behaviour the first write remembers the null as the original, Modified becomes true, and RevertValue puts the null back into _value, returns true and leaves Modified false. The null write itself is still ignored, so nobody who relies on that sees a difference.

I also want the undo to avoid reading the current value. The setter evaluates Value before it compares, so if someone stores something the field type cannot convert, such as "abc" in a Long record, the next assignment has to get through that same conversion. It probably throws there, which would make the bad value impossible to replace by assignment. RevertValue only moves the remembered raw object back, and Modified is a plain flag, so both keep working in that state.

The simplest place to capture the original is the first write that actually changes something. At that moment the setter has both forms in hand: the raw _value, and the converted one it needs for the comparison anyway. I keep both, the raw form for restoring and the converted form for display and comparison. Capturing in the constructor would work for the raw form, but converting there would bring forward any conversion failure that today only appears on a read, and I do not want construction to start failing.

The alternative I weigh is computing the modified state on demand by comparing _value with a saved raw value. That gives wrong answers because the raw forms differ while the values agree: text "5" and the long 5 are the same setting. Comparing converted forms on demand would fix that, but then asking whether a record is modified could itself fail on a value that does not convert. A flag maintained in the setter avoids both problems.

The flag must not stay up when the user returns to the starting point. Consider a Long record whose raw value is the text "5". Writing 6L changes it, and writing 5L after that currently leaves the long 5 in _value. In the new version the second write equals the remembered converted original, so the raw text "5" goes back into the field and Modified drops to false. Value reads 5L either way, which matches the existing rule that assigning 5L to a stored "5" keeps the text.

That comparison is only needed once a change is pending. On the first change the current value is the original, and the setter has already established that the incoming value differs from it. Several writes in a row, say 6L and then 7L, must not move the original along, so the capture happens only while the flag is down. Reverting after both still yields "5".

The lock needs a decision. A locked record silently ignores writes, and going back is a write in every sense that matters, so RevertValue leaves a locked record alone even if it was changed before the lock was set. It returns false in that case, and also when there is nothing to undo, so the caller can tell. AcceptValue does not touch the value, only which value counts as the original, so it works regardless of the lock.

Loading and saving are not symmetrical here. ReadFrom replaces the raw value with what the row holds, so that becomes the new original and any pending change is dropped; otherwise a later undo would bring back something from before the load. Writing a record does not tell the object whether the save went through, so I leave settling to the caller, who calls AcceptValue once the save is known to have worked. None of this state goes into the row, so the schema and the stored text remain as they are.

Clone needs attention too, since it goes through the constructor, and the constructor treats what it is given as the original. A clone of a modified record would then claim to be unmodified and lose the way back. SettingsProperties hands out clones of its default values, so a copy that behaves differently from its source would be confusing. Copying the three pieces of state onto the clone fixes that, and the two records can then be reverted independently.

Existing callers are not affected. SettingsProperties assigns through Value and constructs records with the seven arguments, and the extension methods read Value; all of that compiles and returns the same results. The new members are additions, and the only internal shift is the raw form after a return to the original value, which converts to an equal value. Whether the screens that edit settings should start using Modified is a separate matter.

A test should pin down the "5", 6L, 5L sequence with Modified false at the end, and the 6L, 7L, revert sequence with OriginalValue reading 5L until the undo. It should cover a null original, a revert refused on a locked record, a record filled from a row after a pending change, and AcceptValue followed by a revert that returns false. For clones, it should revert the copy and check that the source keeps its change. One more case should store unconvertible text in a Long record and confirm that RevertValue recovers it.

@@ -4,6 +4,9 @@
  * The raw value is kept exactly as it was supplied or read from the row, which is often text. The
  * Value getter converts it on every read according to Type. WriteTo and the getter share that
  * conversion, so a value read in as text is written back in its typed, invariant-culture form.
+ * The first write that changes the value remembers the original one, raw and converted, until the
+ * change is reverted or accepted or the record is read from a row again. This state is kept in
+ * memory only and is never part of the row.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,13 @@
         private FieldType _type;
         private bool _locked;
         private string _userName;
+        // True while _value holds a change that was neither reverted nor accepted. The two
+        // original fields are meaningful only during that time.
+        private bool _modified;
+        // The original exactly as it was supplied or read, used to restore it.
+        private object _originalRawValue;
+        // The original as the Value getter returned it, used to compare and to show it.
+        private object _originalValue;
 
         /// <summary>
         /// Initializes a new instance of <see cref="SettingsValue" /> class.
@@ -53,7 +63,8 @@
             SetUserName(userName == null ? null : string.Intern(userName));
             SetType(type);
             // Assigned to the field directly rather than through the Value setter, so a null
-            // value, or a value passed with locked set to true, is still stored.
+            // value, or a value passed with locked set to true, is still stored. It counts as the
+            // original value, so a new instance is not modified.
             _value = value;
             SetLocked(locked);
         }
@@ -133,6 +144,24 @@
         internal void SetUserName(string value)
         {
             _userName = value;
+        }
+
+        /// <summary>
+        /// Gets if the value differs from the original one, which is the value the instance was
+        /// created with, read from a record or last accepted.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Gets the original value, converted according to the field type. Equals
+        /// <see cref="Value" /> while the instance is not modified.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _modified ? _originalValue : Value; }
         }
 
         /// <summary>
@@ -199,16 +228,61 @@
             set
             {
                 // Writes to a locked value and writes of null are silently ignored, so this setter
-                // can never clear a value.
+                // can never clear a value. RevertValue brings back an original null.
                 if (Locked || value == null)
                     return;
                 // Compares with the converted value, so assigning 5L to a Long value stored as
                 // text "5" keeps the raw text unchanged.
-                if (!value.Equals(Value))
+                object current = Value;
+                if (value.Equals(current))
+                    return;
+                if (!_modified)
                 {
-                    _value = value;
+                    // Only the first change captures the original; later ones must not move it.
+                    _originalRawValue = _value;
+                    _originalValue = current;
+                    _modified = true;
                 }
+                else if (value.Equals(_originalValue))
+                {
+                    // Back at the starting point, so the raw form returns as well and the
+                    // instance is no longer modified.
+                    RestoreOriginal();
+                    return;
+                }
+                _value = value;
             }
+        }
+
+        /// <summary>
+        /// Restores the original value in the exact form it was supplied or read in.
+        /// </summary>
+        /// <returns>True if a change was undone; false if the instance is locked or not modified.</returns>
+        public bool RevertValue()
+        {
+            // Reverting is a write, so the lock stops it just as it stops the Value setter.
+            if (Locked || !_modified)
+                return false;
+            RestoreOriginal();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current value the original one, for example after it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            // The value itself stays untouched, so this is allowed on a locked instance too.
+            _modified = false;
+            _originalRawValue = null;
+            _originalValue = null;
+        }
+
+        private void RestoreOriginal()
+        {
+            // Never reads Value, so it also recovers from a value that does not convert.
+            _value = _originalRawValue;
+            AcceptValue();
         }
 
         /// <summary>
@@ -260,6 +334,8 @@
             SetType((FieldType)Enum.Parse(typeof(FieldType), (string)record["Type"]));
             // Kept unconverted; conversion is deferred to the Value getter.
             _value = record["Value"];
+            // The row now defines the original value, so a change pending from before is dropped.
+            AcceptValue();
             SetLocked((bool)record["Locked"]);
             SetUserName((string)record["UserName"]);
         }
@@ -273,7 +349,13 @@
             // Passes the raw _value rather than Value, so the clone keeps the stored form and its
             // lock. It also goes through the interning constructor, which needs non-null category,
             // name and key.
-            return new SettingsValue(Category, Name, Key, Type, _value, Locked, UserName);
+            var clone = new SettingsValue(Category, Name, Key, Type, _value, Locked, UserName);
+            // The constructor takes _value as the original, so a pending change is carried over
+            // here; the clone can then be reverted on its own.
+            clone._modified = _modified;
+            clone._originalRawValue = _originalRawValue;
+            clone._originalValue = _originalValue;
+            return clone;
         }
     }
 }
